The debug overlay's log can drift out of step with the overlay. If the show-debug event fires after the component is enabled but before its Start runs, the overlay opens and is then treated as closed: the next event opens it again, later entries appear twice, and closing it leaves it logging. Anything logged before Start is also wiped. Separately, a component disabled with the overlay open keeps writing entries. An early opening should hold and keep its entries, each message should be logged once, and nothing should be logged while the overlay is closed or the component disabled. Logging should resume on re-enable if the overlay was left open.

The overlay has one piece of state, isDebugShowed, and two log handlers that should be attached exactly when that state is true. Today the two are tied together only inside OnShowDebug, which flips the flag and then adds or removes the handlers to match. Two other places break the pairing: Start writes the flag without touching the handlers, and OnDisable drops the show event but leaves the handlers where they are.

The Start case is the worse one. The show event is subscribed in OnEnable, and Unity runs Start later than that. The gap is real here, because Scene_Splash creates this component at runtime with AddComponent, so OnEnable runs inside that call and Start comes afterwards. An event in between sets isDebugShowed to true, attaches both handlers and activates the settings layer. Start then sets the flag to false, and nothing beside that assignment detaches the handlers or hides the layer.

Following it with values: after the early event there is one handler of each kind, and after Start the flag is false with that handler still attached. The second event flips the flag to true and attaches a second handler. A game-view message "a" then runs the handler twice, so txt1 and txt2 both hold the cyan "a" and the previous entry is lost. The third event flips the flag to false and removes only one handler, so the layer is hidden while messages are still being written. With the new lines, the early event gives true and one handler, Start leaves both alone, "a" lands once in txt2 with txt1 empty, and the second event closes the overlay with no handler left.

The reset in Start has no other purpose. A bool field already begins as false, and Start runs once per component, so the assignment only ever does something when an event came first, which is exactly when it is wrong. Dropping it is the fix for the flag. I considered moving the setup into Awake so that it would precede the subscription, but with AddComponent, Awake runs before the creator has any chance to assign the text and layer fields, so that would probably break the splash scene. Subscribing to the show event in Start instead would lose an early event rather than honour it, and would also need separate handling for re-enabling.

Honouring an early opening brings a second consequence. Start blanks txt1 and txt2, so a message that arrived in the gap would vanish from an overlay that is rightly open. If "x" is logged before Start, the present code shows it and then wipes it. Skipping the blanking is no answer either, because whatever text the labels begin with would then stay on screen. So I keep the two entries in the component itself, both starting as empty strings, and have Start fill the labels from them. With no early entries that yields the same two empty labels as now; with "x" it yields an empty txt1 and "x" in txt2.

Both log handlers end in the same pair of assignments, so they now go through one shared step that moves the newer entry to the older slot, stores the new one and refreshes the labels. The colour markup and the order stay as they are. One difference is that txt1 is filled from the stored entry rather than from whatever txt2 displays, so outside code writing into the labels would no longer have its text carried upward. That is probably not done anywhere.

For disabling, OnDisable now detaches the log handlers along with the show event, and OnEnable attaches them again if isDebugShowed is still true. The flag is deliberately kept, since disabling does not hide the settings layer and the state should go on describing what is on screen. With the overlay open, a message "b" sent while disabled is written today and is ignored afterwards; a message "c" after re-enabling is logged once. Unity calls OnDisable before OnDestroy on an enabled component, so the separate cleanup in OnDestroy has nothing left to do and can go.

All the attaching goes through one method that first takes both handlers off and then adds them if asked. Removing a handler that is not attached is harmless in C#, so the method can be called from any state and can never leave a handler attached twice. That is sturdier than relying on every open being matched by exactly one close, which is the assumption that fails today.

A play-mode test should fire the show event between enabling and Start, send one message, and check that it survives Start and appears only in txt2. It should then fire the event again and check that a further message changes nothing. A second test should open the overlay, disable the component, send a message, re-enable and send another, expecting only the latter to be logged, once. The ordinary path, where the first event comes after Start, deserves a check that two messages still end up with the older in txt1 and the newer in txt2.

@@ -2,7 +2,7 @@
  * Debug overlay that opens and closes the settings layer each time the show-debug event fires.
  * While open, it prints analytic events and game-view debug messages into a two-line log, with
  * txt2 holding the newest entry and txt1 the one before. A separate button toggles the analytic
- * layer independently.
+ * layer independently. Nothing is printed while the component is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,27 +21,38 @@
 	public Text txt_build;
 
 	private bool isDebugShowed;
+	// Kept apart from the texts, so entries logged before Start are not lost when it fills them.
+	private string olderEntry = string.Empty;
+	private string newerEntry = string.Empty;
+
 	void OnEnable(){
-		// Only the show event stays subscribed while enabled; the log handlers are added when the
-		// overlay opens.
+		// The show event is always subscribed while enabled; the log handlers only come back if the
+		// overlay was left open.
 		CT_Event.ShowDebugViewE += OnShowDebug;
+		SetLogHandlers (isDebugShowed);
 	}
 	void OnDisable(){
 		CT_Event.ShowDebugViewE -= OnShowDebug;
+		// isDebugShowed keeps its value, since the settings layer is not hidden here.
+		SetLogHandlers (false);
 	}
-	void OnDestroy(){
-		// A layer shown when the overlay goes leaves no handler behind.
+
+	void SetLogHandlers(bool attached){
+		// Taking both off first means neither can ever be attached twice.
 		CT_Event.OnDebugAnalyticE -= OnDebugAnalytic;
 		CT_Event.OnDebugOnGameViewE -= CT_Event_OnDebugOnGameViewE;
+		if (attached) {
+			CT_Event.OnDebugAnalyticE += OnDebugAnalytic;
+			CT_Event.OnDebugOnGameViewE += CT_Event_OnDebugOnGameViewE;
+		}
 	}
 
 	void Start(){
-		isDebugShowed = false;
+		// isDebugShowed is not reset here: the show event may already have fired since OnEnable.
 		txt_build.text = GameParam.GAME_VERSION + " Debug Mode";
 
 		isAnalyticDebugShow = false;
-		txt1.text = string.Empty;
-		txt2.text = string.Empty;
+		ShowLogEntries ();
 
 		layer_debug_analytic.SetActive (isAnalyticDebugShow);
 		btnShowAnalytic.onClick.AddListener (() => {
@@ -52,15 +63,9 @@
 
 	void OnShowDebug(){
 		Debug.Log ("OnShowDebug");
-		// The first event opens the overlay, since isDebugShowed starts false in Start.
+		// The first event opens the overlay, since isDebugShowed begins as false.
 		isDebugShowed = !isDebugShowed;
-		if (isDebugShowed) {
-			CT_Event.OnDebugAnalyticE += OnDebugAnalytic;
-			CT_Event.OnDebugOnGameViewE += CT_Event_OnDebugOnGameViewE;
-		} else {
-			CT_Event.OnDebugAnalyticE -= OnDebugAnalytic;
-			CT_Event.OnDebugOnGameViewE -= CT_Event_OnDebugOnGameViewE;
-		}
+		SetLogHandlers (isDebugShowed);
 		layer_debug_settings.SetActive (isDebugShowed);
 	}
 
@@ -69,15 +74,24 @@
 		foreach (KeyValuePair<string, object> item in custom_data) {
 			result += item.Key + " : " + item.Value + "\n";
 		}
-		// The older entry moves up before the new one is written, so only the last two remain.
-		txt1.text = txt2.text;
-		txt2.text = result;
+		AddLogEntry (result);
 	}
 
 	void CT_Event_OnDebugOnGameViewE (string msg)
 	{
 		string result = "<color=cyan>" + msg + "</color>\n";
-		txt1.text = txt2.text;
-		txt2.text = result;
+		AddLogEntry (result);
+	}
+
+	void AddLogEntry(string entry){
+		// The older entry moves up before the new one is stored, so only the last two remain.
+		olderEntry = newerEntry;
+		newerEntry = entry;
+		ShowLogEntries ();
+	}
+
+	void ShowLogEntries(){
+		txt1.text = olderEntry;
+		txt2.text = newerEntry;
 	}
 }
